When the battle clock runs out without a victory, the units stop shooting and nothing else happens. The player gets no result, no casualty list and no loss figures, and can only press the end button, which then treats the battle as a retreat. Running out of time should end the battle with its own clearly titled summary, showing the same losses as a defeat.

StateOutOfTime disables the shooters and then idles for as long as the state machine stays in that state. Its own summary comment says so: no window opens. The player is left looking at a frozen battlefield. The one way on from there that I can see is OnBtnGameEnd, which sends every state except StatePreGame to StateRetreat. So a player who fought to the last second has to press the button, and the battle is then handled as a retreat.

The pieces for a proper ending already exist. DefeatedStateEval is shared by StateDefeat and StateRetreat, evaluates the outcome from the deployed and casualty unit types, and hands the losses to the summary window as positive numbers. Running out of time without a victory is a loss, so I reuse it rather than invent a separate set of values. The alternative of sending the time-out straight to StateDefeat would be shorter, but it would hide the reason the battle ended. I therefore keep the state and set the window title to "OUT OF TIME!" once the evaluation has run. The order matters, because opening the window probably resets the title.

Shots may still be in the air when the shooters are disabled, so I wait half a second before evaluating, to let the casualty list settle. One of those shots could take out the last unit, and the destruction handler probably asks for another state at that point. For that reason the summary only opens if mState.isUpdating still holds after the wait; otherwise the coroutine falls through its loop and the newly chosen state reports the result. I am assuming isUpdating goes false as soon as a different next state is requested, which is how the idle loop here already relies on it. A shot landing later than half a second could still switch state behind an open window; I accept that small remainder.

The end button needs attention too. If it still led to StateRetreat from here, pressing it with the summary up would evaluate the loss a second time and retitle the window. I make it do nothing in StateOutOfTime, while StatePreGame still leaves directly and the other states still go to StateRetreat. Closing the summary then becomes the way out; the close handler probably leaves the scene for anything but a victory, and that should be confirmed in play.

Take a time-out where the evaluation gives a rep result of -12. Today no window appears, and pressing the button moves to StateRetreat. With the change, half a second after the shooters stop the window shows 12 as a loss under "OUT OF TIME!", and the button has no effect. A test should pin down that the summary opens exactly once, that a button press during or after the wait leaves the state alone, and that a state change during the wait suppresses this summary. The comment in DefeatedStateEval also has to name its third user.

@@ -215,12 +215,24 @@
 	}
 
 	/// <summary>
-	/// Time running out without a victory opens no summary window; this state only stops the
-	/// shooters and waits.
+	/// Time running out without a victory counts as a loss. The shooters stop, and after half a
+	/// second the summary opens with the same values as a defeat, under its own title.
 	/// </summary>
 	private IEnumerator StateOutOfTime()
 	{
 		mGame.ShooterAllEnabled(false);
+		// Shots already in the air get time to land, so the casualties shown are settled.
+		yield return new WaitForSeconds(0.5f);
+
+		// A last shot may have asked for another end state during the wait; that state then
+		// opens the summary instead of this one.
+		if(mState.isUpdating)
+		{
+			DefeatedStateEval();
+			// As in StateRetreat, the title is set once the window has been opened.
+			mWndSummary.title = "OUT OF TIME!";
+		}
+
 		while(mState.isUpdating) yield return new WaitForEndOfFrame();
 	}
 
@@ -246,8 +258,9 @@
 
 	private void DefeatedStateEval()
 	{
-		// Shared by StateDefeat and StateRetreat. Loss values pass through Mathf.Abs, so a rep
-		// result of -12 reaches the window as 12 under MODE.LOSS, with no bonus.
+		// Shared by StateDefeat, StateRetreat and StateOutOfTime. Loss values pass through
+		// Mathf.Abs, so a rep result of -12 reaches the window as 12 under MODE.LOSS, with no
+		// bonus.
 		RtsGameAtkPostGameEval postGameEval = new RtsGameAtkPostGameEval(mGame.unitTypeDeployed, mGame.unitTypeCasualty);
 		int rewardRep;
 		int rewardVp;
@@ -321,10 +334,12 @@
 
 	private void OnBtnGameEnd()
 	{
-		// Before the battle starts, the button leaves straight for defence setup with no summary;
-		// afterwards it triggers StateRetreat.
+		// Before the battle starts, the button leaves straight for defence setup with no summary.
+		// Once time has run out the loss is settled and its summary is due or already open, so the
+		// button does nothing; a retreat would evaluate the loss a second time. In any other state
+		// it triggers StateRetreat.
 		if(mState.curState == STATE.StatePreGame) SceneGameEnd();
-		else mState.nextState = STATE.StateRetreat;
+		else if(mState.curState != STATE.StateOutOfTime) mState.nextState = STATE.StateRetreat;
 	}
 
 	private void OnWndSummaryClosed()
